The labels for copying or creating an alt email come in two forms: a plain one, and a numbered template for further emails. Callers have to choose the form and fill in the number themselves. If they forget, a literal {0} ends up in the recorded event, and nothing flags it. We want to get the right finished label from the email's number alone, with impossible numbers rejected. Existing constants and recorded values must stay as they are.

The alt email labels come in pairs. CopyAltEmail is the fixed string copy_alt_email, and CopyAltEmailOther is the template copy_alt_email_{0}. CreateAltEmail and CreateAltEmailOther follow the same pattern, with the number in the middle of the string. All four are plain string constants, so the type system sees no difference between a finished label and one that still needs a number. The comment on CopyAltEmailOther already warns that the unformatted constant keeps the literal {0}, but a comment is the only protection there is.

There are two ways to go wrong. A caller can pass the template straight through as a label, which compiles and records a value that matches no real email. A caller can also format the template with 1 and produce copy_alt_email_1, although the unnumbered constant is probably meant for the first email, given that both comments use 2 as their example. Either mistake splits the analytics data quietly, because any string is an acceptable label.

I want the choice made once, next to the constants. Each pair gets a method that takes the one-based email number and returns a finished label, and both methods share a private helper that holds the rule. The alternative is to make the templates private or rename them so that misuse stops compiling, but other code may well format them today, and that has to keep working. So the constants keep their names and values, and their comments point to the new methods. Constants also remain usable where a compile-time value is required, which a method result is not.

Today string.Format(CopyAltEmailOther, 2) gives copy_alt_email_2, while CopyAltEmailOther used alone gives copy_alt_email_{0}. With the new methods, CopyAltEmailFor(1) gives copy_alt_email and CopyAltEmailFor(2) gives copy_alt_email_2. On the creation side, CreateAltEmailFor(1) gives begin_creating_alt_email_in_web and CreateAltEmailFor(3) gives begin_creating_alt_email_3_in_web. For 2 and above the text equals what correct formatting already yields, so past and future events stay in the same series.

Zero and negative numbers need a decision. Falling back to the unnumbered label would hide an off-by-one from a caller passing a zero-based index: index 0 and index 1 would both be recorded as the first email. I prefer an ArgumentOutOfRangeException, which shows up the first time such a caller runs. The cost is that an analytics call can now throw, but only for callers that adopt the methods and pass a number that cannot exist. I set no upper limit, since nothing here says how many alt emails an account may have. Formatting uses the invariant culture; for positive integers that hardly matters, but a recorded identifier should not even appear to depend on the user's locale.

The header comment describes the file as holding strings, so it should also explain the numbering convention and the methods. Tests should pin the exact text for numbers 1 and 2 in both families, check that no returned label contains a brace, and confirm that 0 and -1 throw. Asserting against literal strings rather than the constants is worthwhile, because the recorded text is the real contract. Whether existing callers should move to the methods still has to be checked separately.

@@ -2,8 +2,13 @@
  * Holds the action and label strings for alternative-ID analytics events. Unlike the nameof-based
  * constants elsewhere, these are literal lowercase snake_case strings, so renaming a constant
  * leaves the recorded value unchanged. The persona copy labels share a copy_alt_persona: prefix,
- * with the field name after the colon.
+ * with the field name after the colon. The alt email labels are numbered: the first email uses a
+ * label without a number, later ones fill a template, and the methods ending in For choose between
+ * the two.
  */
+using System;
+using System.Globalization;
+
 namespace Calvelix.Domain.Analytics.EventsParameters;
 
 public static class AltIdEvents
@@ -41,16 +46,46 @@
         public const string CopyAltEmail = "copy_alt_email";
         /// <summary>
         /// Composite-format template: string.Format(CopyAltEmailOther, 2) gives copy_alt_email_2,
-        /// while the unformatted constant keeps the literal {0} in the label.
+        /// while the unformatted constant keeps the literal {0} in the label. CopyAltEmailFor returns
+        /// the finished label.
         /// </summary>
         public const string CopyAltEmailOther = "copy_alt_email_{0}";
+
+        /// <summary>
+        /// Label for copying the alt email with the given one-based number: 1 gives copy_alt_email,
+        /// 2 gives copy_alt_email_2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+        public static string CopyAltEmailFor(int emailNumber) =>
+            NumberedAltEmailLabel(CopyAltEmail, CopyAltEmailOther, emailNumber);
+
         public const string VerifyLinkedEmail = "linked_email_to_verify";
         public const string ManageDetails = "begin_managing_alt_id_in_web";
         public const string CreateAltEmail = "begin_creating_alt_email_in_web";
         /// <summary>
         /// Template like CopyAltEmailOther: formatting it with 2 gives
-        /// begin_creating_alt_email_2_in_web.
+        /// begin_creating_alt_email_2_in_web. CreateAltEmailFor returns the finished label.
         /// </summary>
         public const string CreateAltEmailOther = "begin_creating_alt_email_{0}_in_web";
+
+        /// <summary>
+        /// Label for creating the alt email with the given one-based number: 1 gives
+        /// begin_creating_alt_email_in_web, 2 gives begin_creating_alt_email_2_in_web.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+        public static string CreateAltEmailFor(int emailNumber) =>
+            NumberedAltEmailLabel(CreateAltEmail, CreateAltEmailOther, emailNumber);
+
+        private static string NumberedAltEmailLabel(string firstLabel, string otherTemplate, int emailNumber)
+        {
+            if (emailNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emailNumber), emailNumber, "Alt emails are numbered from 1.");
+            }
+
+            return emailNumber == 1
+                ? firstLabel
+                : string.Format(CultureInfo.InvariantCulture, otherTemplate, emailNumber);
+        }
     }
 }
